The ramp test's shape is fixed inside the shaper: a 46% five-minute warmup, one-minute steps 6 FTP percent apart, two steps of look-ahead and a cooldown from 40% to 30% over five minutes. Anyone wanting a gentler ramp for a new rider, longer steps or a different warmup has to edit the class. The shaper should accept a description of the ramp through a `RampSettings` object and refuse values that cannot make a sensible ramp. Creating the shaper without settings must still produce today's standard ramp, point for point.

The shaper builds its profile from eight constants: WarmupHeight, WarmupDurationInSeconds, StepHeight, StepDurationInSeconds, CooldownStartHeight, CooldownEndHeight, CooldownDurationInSeconds and FutureSteps. Every method except TrimWorkout reads them directly. AppendInitialIntervals uses the warmup pair for the two flat power points and the Warmup interval. EnsureRampStepsPastTick uses FutureSteps times StepDurationInSeconds as its look-ahead. AppendRampStep adds StepHeight to the previous point. TrimWorkoutForCooldown clamps the tick to one second past the warmup. AppendCooldownInterval scales the two cooldown heights by currentFtp / originalFtp. Because these are compile-time constants, there is exactly one ramp this class can produce.

That is the gap. A ramp test is defined entirely by a handful of numbers, and this class already has a clean shape for it: warmup, climbing steps, cooldown. The logic is general and only the numbers are frozen. Supporting another ramp means making those numbers an input.

I want a small public class, RampSettings, with one settable property for each of the eight values. Each property initializer holds the current constant, so a plain new RampSettings() describes exactly today's ramp. The existing parameterless constructor chains to a new constructor that takes the settings. RampWorkoutSource builds the shaper with new RampWorkoutShaper(), so it keeps compiling and gets the same profile without any change.

The code suggests a shortcut: turn the consts into readonly instance fields under the same PascalCase names, so no use site changes. That would keep the change small, but the class already names instance state with an underscore (_haveInsertedCooldown). PascalCase instance fields would look like constants that are not constant. I prefer _warmupHeight, _stepDurationInSeconds and so on, and changing each use site, which is mechanical anyway.

I also considered keeping a reference to the RampSettings object and reading its properties as needed. The properties are settable, though, and EnsureRampStepsPastTick keeps extending the profile during a ride. A caller that reused or changed its settings object mid-ride would then change the step height or length partway through, and TrimWorkout and TrimWorkoutForCooldown would rebuild the earlier steps with the new numbers. Copying the values into readonly fields in the constructor fixes the shape for the shaper's lifetime. That matches how the constants behave today.

Validation belongs in the constructor because every other method assumes sane numbers. A StepDurationInSeconds of zero or less would make the while loop in EnsureRampStepsPastTick never finish, since the end of the profile would stop moving forward. A StepHeight of zero would quietly produce a flat ride rather than a ramp. A FutureSteps of zero would let the profile end as little as one second past the tick. A non-positive warmup duration would break the clamp in TrimWorkoutForCooldown, which depends on the warmup having length. The heights are FTP percents, and a zero or negative target makes no sense for any of them. So I require every value to be greater than zero. A small static helper throws ArgumentOutOfRangeException with the property's name and value. A null settings object gets ArgumentNullException. Both are cheap, and they fail at construction rather than during a ride.

The base constructor runs before the checks, so it receives its empty lists first. That is harmless: when validation throws, the object is never handed out.

The comments need care, because several quote numbers that are now only defaults. The file header describes one-minute steps, 6 FTP percent and a five-minute cooldown as the only shape. It now has to say these are the default settings and that the shape comes from RampSettings. The EnsureRampStepsPastTick comment says "more than two step lengths" and walks through 420, 421 and 480. That arithmetic is still right, but only for the defaults, so I label it that way and describe the look-ahead in terms of _futureSteps. The clamp comment's "tick 120 becomes 301", the 30-second partial-step example at tick 450 and the truncation example 40*190/200=38 and 30*190/200=28 also hold only for the defaults, and get the same label.

For the defaults the results do not change. Construction gives points at 0 and 300 at 46%, then step one from 300 to 360 at 52% and step two from 360 to 420 at 58%. EnsureRampStepsPastTick(301) computes 301 + 2*60 = 421 >= 420, adds one step to 480 at 64%, then stops because 421 < 480. A cooldown at tick 450 with original FTP 200 and current 190 builds whole steps to 360 and 420, a 30-second step to 450, and a cooldown from 38% at 450 to 28% at 750. The whole-workout interval ends at 750.

With custom settings the same code gives a different ramp. Take a 50% warmup of 600 seconds, 120-second steps 5 percent apart, the default two-step look-ahead, and a cooldown from 50% to 25%. Construction gives points at 0 and 600 at 50%, step one from 600 to 720 at 55% and step two from 720 to 840 at 60%. EnsureRampStepsPastTick(601) computes 601 + 240 = 841 >= 840 and adds step three from 840 to 960 at 65%. A cooldown with FTPs 200 and 190 starts at 50*190/200 = 47 and ends at 25*190/200 = 23. The integer truncation is unchanged.

Step naming does not change. AppendRampStep still derives the number from CourseIntervalData.Count() - 1, so the first step after the warmup is still "Step 1" whatever the durations. The partial final step in TrimWorkoutForCooldown also keeps working: it still fills the gap between the last whole step and the tick, now measured against _stepDurationInSeconds.

I leave some things alone on purpose. The public surface RampWorkoutSource relies on stays as it is: the parameterless constructor, EnsureRampStepsPastTick, TrimWorkout, TrimWorkoutForCooldown, CourseDatas and CourseIntervalDatas. The Int32.MaxValue open end of the whole-workout interval, the non-positive FTP fallback in AppendCooldownInterval and the one-shot _haveInsertedCooldown latch also stay. None of them depends on the numbers becoming configurable. I do not guard against int overflow from absurdly large durations. That would be a separate concern, and the new checks only reject values that are plainly invalid.

Tests should pin down four things. First, a default-constructed shaper and one built from new RampSettings() produce identical CourseDatas and CourseIntervalDatas, including after EnsureRampStepsPastTick(301) and after TrimWorkoutForCooldown(450, 200, 190). Second, the custom example above gives exactly the points and cooldown percents worked out here. Third, changing a RampSettings property after construction does not affect later steps. Fourth, each property set to zero or a negative value throws ArgumentOutOfRangeException naming that property, and a null settings object throws ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
- * Builds an open-ended ramp test profile lazily: a flat warmup, then one-minute steps each 6 FTP
- * percent higher than the last, kept more than two steps ahead of the current tick. CourseData
+ * Builds an open-ended ramp test profile lazily: a flat warmup, then fixed-length steps each a
+ * fixed number of FTP percent higher than the last, kept more than the configured number of
+ * look-ahead steps ahead of the current tick. The shape comes from a RampSettings instance; the
+ * parameterless constructor uses its defaults of a 46% five-minute warmup, one-minute steps 6 FTP
+ * percent apart, two look-ahead steps and a five-minute cooldown from 40% to 30%. CourseData
  * holds power points in pairs marking each segment's start and end. CourseIntervalData holds the
  * named intervals, beginning with a whole-workout interval and the warmup. TrimWorkoutForCooldown
- * rebuilds the profile up to a tick and appends a five-minute cooldown, and _haveInsertedCooldown
- * then blocks any further growth or trimming.
+ * rebuilds the profile up to a tick and appends the cooldown, and _haveInsertedCooldown then
+ * blocks any further growth or trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,50 +17,101 @@
 
 namespace ElneTia.Client.Player
 {
+	// Describes the shape of a ramp test. Heights are FTP percent and durations are seconds; the
+	// defaults describe the standard ramp. Every value must be greater than zero.
+	public class RampSettings
+	{
+		public int WarmupHeight { get; set; } = 46;
+		public int WarmupDurationInSeconds { get; set; } = 5 * 60;
+
+		public int StepHeight { get; set; } = 6;
+		public int StepDurationInSeconds { get; set; } = 60;
+
+		public int CooldownStartHeight { get; set; } = 40;
+		public int CooldownEndHeight { get; set; } = 30;
+		public int CooldownDurationInSeconds { get; set; } = 5 * 60;
+
+		// How many whole steps the profile is kept ahead of the current tick.
+		public int FutureSteps { get; set; } = 2;
+	}
+
 	public class RampWorkoutShaper : BaseWorkoutShaper
 	{
-		const int WarmupHeight = 46;
-		const int WarmupDurationInSeconds = 5 * 60;
-
-		const int StepHeight = 6;
-		const int StepDurationInSeconds = 60;
-
-		const int CooldownStartHeight = 40;
-		const int CooldownEndHeight = 30;
-		const int CooldownDurationInSeconds = 5 * 60;
-
-		const int FutureSteps = 2;
+		readonly int _warmupHeight;
+		readonly int _warmupDurationInSeconds;
+
+		readonly int _stepHeight;
+		readonly int _stepDurationInSeconds;
+
+		readonly int _cooldownStartHeight;
+		readonly int _cooldownEndHeight;
+		readonly int _cooldownDurationInSeconds;
+
+		readonly int _futureSteps;
 
 		bool _haveInsertedCooldown;
 
-		public RampWorkoutShaper() : base(new List<ICourseData>(), new List<ICourseIntervalData>())
-		{
+		public RampWorkoutShaper() : this(new RampSettings())
+		{
+		}
+
+		public RampWorkoutShaper(RampSettings settings) : base(new List<ICourseData>(), new List<ICourseIntervalData>())
+		{
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			RequirePositive(settings.WarmupHeight, nameof(settings.WarmupHeight));
+			RequirePositive(settings.WarmupDurationInSeconds, nameof(settings.WarmupDurationInSeconds));
+			RequirePositive(settings.StepHeight, nameof(settings.StepHeight));
+			RequirePositive(settings.StepDurationInSeconds, nameof(settings.StepDurationInSeconds));
+			RequirePositive(settings.CooldownStartHeight, nameof(settings.CooldownStartHeight));
+			RequirePositive(settings.CooldownEndHeight, nameof(settings.CooldownEndHeight));
+			RequirePositive(settings.CooldownDurationInSeconds, nameof(settings.CooldownDurationInSeconds));
+			RequirePositive(settings.FutureSteps, nameof(settings.FutureSteps));
+
+			// Copying the values keeps a caller that later changes its settings object from
+			// reshaping a workout that is already in progress.
+			_warmupHeight = settings.WarmupHeight;
+			_warmupDurationInSeconds = settings.WarmupDurationInSeconds;
+			_stepHeight = settings.StepHeight;
+			_stepDurationInSeconds = settings.StepDurationInSeconds;
+			_cooldownStartHeight = settings.CooldownStartHeight;
+			_cooldownEndHeight = settings.CooldownEndHeight;
+			_cooldownDurationInSeconds = settings.CooldownDurationInSeconds;
+			_futureSteps = settings.FutureSteps;
+
 			// Int32.MaxValue leaves the whole-workout interval open-ended until a cooldown fixes
 			// its length.
 			AppendInitialIntervals(Int32.MaxValue);
 
-			for (var step = 0; step < FutureSteps; step++)
+			for (var step = 0; step < _futureSteps; step++)
 				AppendRampStep();
 		}
 
+		private static void RequirePositive(int value, string name)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must be greater than zero.");
+		}
+
 		private void AppendInitialIntervals(int initialWorkoutIntervalLength)
 		{
-			CourseData.Add(new CourseData { Seconds = 0, FtpPercent = WarmupHeight});
-			CourseData.Add(new CourseData { Seconds = WarmupDurationInSeconds, FtpPercent = WarmupHeight});
+			CourseData.Add(new CourseData { Seconds = 0, FtpPercent = _warmupHeight});
+			CourseData.Add(new CourseData { Seconds = _warmupDurationInSeconds, FtpPercent = _warmupHeight});
 
 			CourseIntervalData.Add(new CourseIntervalData()
 			{
 				Name = "Workout", 
 				Start = 0, 
 				End = initialWorkoutIntervalLength, 
-				StartTargetPowerPercent = WarmupHeight
+				StartTargetPowerPercent = _warmupHeight
 			});
 			CourseIntervalData.Add(new CourseIntervalData()
 			{
 				Name = "Warmup",
 				Start = 0,
-				End = WarmupDurationInSeconds,
-				StartTargetPowerPercent = WarmupHeight
+				End = _warmupDurationInSeconds,
+				StartTargetPowerPercent = _warmupHeight
 			});
 		}
 
@@ -71,10 +125,10 @@
 				return false;
 
 			var hasAdded = false;
-			// Keeps the profile end more than two step lengths past tick. Example: the constructor
-			// leaves the end at 420; tick 301 gives 301+120=421 >= 420, so one step to 480 is
-			// added, and then 421 >= 480 fails.
-			while (tick + FutureSteps * StepDurationInSeconds >= CourseData.Last().Seconds)
+			// Keeps the profile end more than _futureSteps step lengths past tick. Example with the
+			// default settings: the constructor leaves the end at 420; tick 301 gives
+			// 301+120=421 >= 420, so one step to 480 is added, and then 421 >= 480 fails.
+			while (tick + _futureSteps * _stepDurationInSeconds >= CourseData.Last().Seconds)
 			{
 				hasAdded = true;
 				var append = AppendRampStep();
@@ -87,10 +141,10 @@
 
 		private ICourseIntervalData AppendRampStep(int? stepDuration = null)
 		{
-			var stepDurationToUse = stepDuration ?? StepDurationInSeconds;
+			var stepDurationToUse = stepDuration ?? _stepDurationInSeconds;
 
 			var previous = CourseData.Last();
-			var ftpPercent = previous.FtpPercent + StepHeight;
+			var ftpPercent = previous.FtpPercent + _stepHeight;
 
 			var stepStartTime = previous.Seconds;
 
@@ -140,19 +194,20 @@
 			CourseData = new List<ICourseData>();
 			CourseIntervalData = new List<ICourseIntervalData>();
 
-			// Clamping keeps the cooldown from starting inside the warmup; tick 120 becomes 301.
-			tick = Math.Max(WarmupDurationInSeconds + 1, tick);
-
-			var totalWorkoutLength = tick + CooldownDurationInSeconds;
+			// Clamping keeps the cooldown from starting inside the warmup; with the default
+			// 300-second warmup, tick 120 becomes 301.
+			tick = Math.Max(_warmupDurationInSeconds + 1, tick);
+
+			var totalWorkoutLength = tick + _cooldownDurationInSeconds;
 			AppendInitialIntervals(totalWorkoutLength);
 
-			while (CourseData.Last().Seconds + StepDurationInSeconds < tick)
+			while (CourseData.Last().Seconds + _stepDurationInSeconds < tick)
 				AppendRampStep();
 
 			// we could have stopped just short of the next step. get them synchronized again.
 			var amountOfProfileCompleted = CourseData.Last().Seconds;
-			// Example: tick 450 adds whole steps ending at 360 and 420, then this adds a 30-second
-			// step to 450 so the cooldown starts exactly at tick.
+			// Example with the default settings: tick 450 adds whole steps ending at 360 and 420,
+			// then this adds a 30-second step to 450 so the cooldown starts exactly at tick.
 			if (amountOfProfileCompleted < tick)
 				AppendRampStep(tick - amountOfProfileCompleted);
 
@@ -172,20 +227,20 @@
 			}
 
 			var startSec = tick;
-			var endSec = tick + CooldownDurationInSeconds;
+			var endSec = tick + _cooldownDurationInSeconds;
 			
 			// scale the FTP to what they're currently capable of doing.
 			CourseData.Add(new CourseData()
 			{
-				FtpPercent = CooldownStartHeight * currentFtp / originalFtp,
+				FtpPercent = _cooldownStartHeight * currentFtp / originalFtp,
 				Seconds = startSec
 			});
 
-			// Integer arithmetic truncates: original 200 and current 190 give a start of
-			// 40*190/200=38 and an end of 30*190/200=28.
+			// Integer arithmetic truncates: with the default heights, original 200 and current 190
+			// give a start of 40*190/200=38 and an end of 30*190/200=28.
 			CourseData.Add(new CourseData()
 			{
-				FtpPercent = CooldownEndHeight * currentFtp / originalFtp,
+				FtpPercent = _cooldownEndHeight * currentFtp / originalFtp,
 				Seconds = endSec
 			});
 
@@ -194,7 +249,7 @@
 				Name = "Cooldown",
 				Start = startSec,
 				End = endSec,
-				StartTargetPowerPercent = CooldownStartHeight * currentFtp / originalFtp
+				StartTargetPowerPercent = _cooldownStartHeight * currentFtp / originalFtp
 			});
 		}
 	}
